The grenade hand can end up holding two grenades. If the grenade weapon is drawn again within a quarter second of a throw, a second grenade appears shortly after the first, and the earlier one stays stuck in the hand. Clearing a held grenade also assumes it keeps its default clone name, and fails otherwise. The hand should hold exactly one grenade at a time.

After a successful throw, `Throw` clears `curGrenade` and starts `LoadReload`, which waits 0.25 seconds and then calls `Reload` unconditionally. `Reload` instantiates a fresh grenade, parents it to the hand and overwrites `curGrenade`. Meanwhile `GrenadeStart` can run during that wait, since the player may switch back to the grenade. Because `curGrenade` is null at that point, it skips cleaning, calls `Reload` and draws grenade A. When the pending `LoadReload` then fires, it draws grenade B and overwrites `curGrenade` with it. A stays parented to the hand and no reference to it remains, so it can never be thrown or cleaned through the field. This breaks the promise in the `GrenadeStart` comment that the hand never holds two.

`CleanGrenades` makes this worse because it does not use `curGrenade` at all. It looks up a child named "Grenade(Clone)". With A and B both parented there, the lookup returns whichever comes first, which may be A, so B, the grenade actually referenced, survives the next `GrenadeStart`. The comment also admits that `Find` returns null when nothing has that name. In that case `.gameObject` throws, for example if the prefab or the grenade gets renamed.

The root cause is that the delayed draw does not check whether a grenade has already been drawn during the wait. I'm making `LoadReload` call `Reload` only when `curGrenade` is still empty after the delay. That is the one spot that knows the draw is deferred. I could instead make `Reload` destroy whatever `curGrenade` holds, but that would throw away a grenade the player just drew, and its pin might already be pulled. It also hides the double draw rather than preventing it. For `CleanGrenades`, I destroy `curGrenade` through the reference and then null the field. The name lookup goes away, so the null crash and the wrong-child choice go away with it. I'm deliberately not sweeping every child that carries a `Grenade` component. A thrown grenade is probably unparented inside `Throwed`, but that still has to be checked, and destroying a grenade in flight would be a worse bug.

Edge cases are few. `Destroy` is deferred to the end of the frame, so nulling `curGrenade` right after it keeps the field from pointing at a dying object. In `GrenadeStart`, `Reload` reassigns the field immediately anyway. The empty-hand path in `Throw` still calls `Reload` directly, and it is unaffected. With the default `throwingRate` of 1 it cannot overlap the 0.25 second wait. With 0 it could, and the new check covers that case too. Callers keep getting a non-null `curGrenade` after `GrenadeStart`.

Example: throw at t=0, then `GrenadeStart` at t=0.1. Today A is drawn at 0.1 and B at 0.25, and the hand holds two, with `curGrenade` equal to B. With the new check, A is drawn at 0.1. At 0.25 `LoadReload` sees A and draws nothing, so the hand holds one grenade. A test should switch back inside the 0.25 second window, then count the hand's grenade children after the delay and assert exactly one. It should also assert that `curGrenade` is unchanged.

@@ -93,7 +93,11 @@
 	public virtual IEnumerator LoadReload () {
 		yield return new WaitForSeconds(0.25f);
 		
-		Reload();
+		// GrenadeStart (or an empty-hand Throw) may already have drawn a grenade during the wait;
+		// drawing again would leave that one orphaned in the hand.
+		if (!((curGrenade))) {
+			Reload();
+		}
 	}
 	
 	public virtual void Reload () {
@@ -118,8 +122,12 @@
 	}
 	
 	public virtual void CleanGrenades () {
-		// Relies on the held grenade keeping the name "Grenade(Clone)"; Find returns null when no
-		// child has that name.
-		GameObject.Destroy(this.transform.Find("Grenade(Clone)").gameObject);
+		// Destroys the held grenade through its reference, so its name does not matter and the
+		// grenade that curGrenade points at is the one removed.
+		if (((curGrenade))) {
+			GameObject.Destroy(curGrenade);
+		}
+		
+		curGrenade = null;
 	}
 }
